Loading a camera's manual trigger buttons can lose changes or leave the bar empty. The list is emptied before the buttons are read, so a failed read on reconnect leaves nothing shown and nothing subscribed. Changes raised during the read are missed. An update for a button whose binding is already waiting is thrown away.

Buttons of the same camera should stay until fresh ones are available, and a failed read, on first load too, should be logged rather than thrown. Rebuilds after server events belong on the UI thread. Any configuration arriving for a shown or bound button should take effect.

The weak spot is the order of work in SubscribeToButtonChanges. It calls UnsubscribeToButtonChanges first, which disposes every view model, clears Buttons, detaches the subscription handlers and nulls the two subscribed ids. Only then does it call GetCameraButtons. Whatever goes wrong or happens in that call meets an object that shows nothing and listens to nothing.

Take a camera showing buttons 3 and 5 whose server comes back, with GetCameraButtons throwing. Today the bar has already lost both buttons, the exception leaves the method, and the lines that attach OnConfigurationChanged and OnBindingChanged are never reached. The bar stays empty until something triggers another rebuild. With the new order, 3 and 5 are still in the list when the read fails, the handlers are attached, a warning is written, and the user keeps working buttons.

The second fault is quieter. The handlers are attached after ToList has finished. The comment there says changes raised in between are received, but that covers only the stretch from attaching to building. If button 5 is reconfigured after the read has produced its entry and before the += lines run, the list is built from the old entry and nobody hears of the change. Attaching first closes this: a change is either in the result of the read or arrives as a notification, and sometimes both.

Arriving as both has to be harmless, and that depends on when notifications are applied. They are moved to the UI thread, so if the load runs there too, one raised from another thread during the read is normally applied after the list is built. The two server event handlers, however, call SubscribeToButtonChanges directly on whatever thread raised the event. I therefore send both through a small ReloadButtons method that dispatches. It also fits the collection, which is presumably bound to a view.

The DatabaseId check moves inside the dispatched callback, and a disposed check joins it there. The camera may change or the view may unload between the event and the callback, so testing them at the time of the work is the meaningful place. The cost is that GetCameraButtons runs on the UI thread during a reconnect. I accept that because the alternative, reading elsewhere and applying later, would let an older result overwrite newer notifications. It still has to be checked that the service answers quickly, probably from a local cache.

I considered keeping the existing view models on reconnect and only updating the differences. That would avoid recreating controls, but a surviving view model would keep whatever state it held before the connection dropped, and I have no certainty that its state watching refreshes after a reconnect. Building fresh view models and calling SubscribeToStateChanges on each, as now, avoids that doubt. The list is simply swapped later, once there is something to swap in.

Keeping the old list is right only for the same camera. If the camera property now names another one, its predecessor's buttons must not linger, least of all after a failed read, because pressing one would act on the wrong camera. So the method compares the current camera with the subscribed ids and calls UnsubscribeToButtonChanges on any difference. On a first load both ids are null, the comparison differs, and the object starts clean.

The subscription handlers are detached and attached again on every run, even for the same camera. Leaving them alone would probably do, but renewing them matches what a rebuild does today and still leaves exactly one of each. It happens before the read, so the brief moment without a handler is covered by the read itself.

ButtonsChanged needs care too. Today it is attached at the end of a successful build. With a failed read that no longer throws, later single additions must still raise the visibility change, so it has to be attached before the read as well. ReplaceButtons then takes it off for the bulk work and puts it back, which keeps the rebuild free of per-item notifications. The single IsButtonBarVisible notification at the end is raised whether or not the read succeeded, because switching cameras may have emptied the list.

The catch is narrow: it surrounds only the service call and uses the same IsNotFatal filter. An exception from the factory still propagates. One visible consequence is that a failed read on the first load no longer throws to the caller. I think that is better, since the subscription is in place and a later server event can repeat the read.

The pending dictionary is where the third fault sits. In UpdateButtonConfiguration, suppose the binding for button 7 has arrived and pendingButtonConfigs[7] is null. An update for 7 finds no button, TryGetValue succeeds, but the "is not null" test fails, so the method logs that button 7 could not be found and drops the configuration. Yet both halves are present. Under the new lines the null entry is removed and the configuration goes to AddButtonToCollection. A non-null entry is still replaced by the newer configuration, and an id with no entry is still only logged.

That makes one more case more common: an Added notification for a button already in the list, either because the read already contained it or because an update completed the pair. Today TryAddPendingButton does not look at Buttons, so the configuration would be parked waiting for a binding that may never come again. It now passes the configuration to the shown button through UpdateConfiguration and stores nothing. If a newer update was also queued, it is applied afterwards, so the button ends on the latest state.

Half-completed pairs are still cleared on a successful rebuild. I thought about carrying them over, but a configuration from before a disconnect may be out of date, and the fresh read is the better authority. On a failed read for the same camera they stay, alongside the buttons. One gap remains: a binding raised before the handlers are attached, whose configuration only comes after the read, still leaves that configuration waiting. Solving that needs an extra lookup on each Added, which I leave out.

Tests should pin the outcomes with a dispatcher that queues callbacks. A throwing read on reload must leave the same view models in Buttons, undisposed, with later notifications still handled; the same failure after a camera switch must leave the list empty. An update raised from inside the GetCameraButtons fake must show on the button once the queue runs. A binding for 7 followed by Updated must yield one button, and a following Added must not yield a second. A reload event queued before disposal must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of manual trigger button view models for one camera in step with the
  * server's button configuration and binding notifications. When loaded with a camera whose
- * database id is positive, it reads the current buttons from the configuration service and builds
- * a view model for each through the factory delegate. It then listens to the subscription service,
- * and rebuilds the list when the camera's server connects or is added. Change notifications are
+ * database id is positive, it starts listening to the subscription service, reads the current
+ * buttons from the configuration service and builds a view model for each through the factory
+ * delegate. It rebuilds the list when the camera's server connects or is added, and keeps the
+ * buttons it has when they cannot be read again. Change notifications and these rebuilds are
  * moved to the UI thread. A new button needs both its configuration and a binding to this camera,
  * so whichever arrives first waits in pendingButtonConfigs until the other arrives. Unloading
  * disposes the instance, which detaches every handler, disposes the buttons and clears all pending
@@ -49,7 +50,7 @@
         /// Keyed by button configuration id. A null value means the binding arrived and the
         /// configuration is awaited. A non-null value means the configuration arrived and the
         /// binding is awaited. An entry goes when the pair completes, when the button is removed or
-        /// unbound, or on unsubscribe.
+        /// unbound, when the whole list is replaced, or on unsubscribe.
         /// </summary>
         private readonly Dictionary<int, ButtonConfiguration> pendingButtonConfigs = new Dictionary<int, ButtonConfiguration>();
 
@@ -147,12 +148,7 @@
                 return;
             }
 
-            if (CameraId?.DatabaseId > 0)
-            {
-                // Rebuilds the whole list from the configuration service. SubscribeToButtonChanges
-                // unsubscribes first, so this adds no second set of handlers.
-                SubscribeToButtonChanges();
-            }
+            ReloadButtons();
         }
 
         private void OnServerAdded(object sender, ServersChangedEventArgs e)
@@ -163,27 +159,34 @@
                 return;
             }
 
-            if (CameraId?.DatabaseId > 0)
-            {
-                SubscribeToButtonChanges();
-            }
-        }
-
-        /// <summary>
-        /// Disposes every button view model and empties the list. ButtonsChanged is detached before
-        /// Clear, so the clear neither logs nor raises a visibility change.
+            ReloadButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list after a server event. It runs on the UI thread like the change
+        /// notifications, so a notification raised meanwhile is applied after the rebuild.
+        /// </summary>
+        private void ReloadButtons()
+        {
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                // Checked here rather than in the event handlers, because the view may be unloaded
+                // or given another camera before the callback runs.
+                if (!disposed && CameraId?.DatabaseId > 0)
+                {
+                    SubscribeToButtonChanges();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the list and detaches the subscription handlers.
         /// </summary>
         private void UnsubscribeToButtonChanges()
         {
             lock (syncRoot)
             {
-                foreach (var button in this.Buttons)
-                {
-                    button.Dispose();
-                }
-
-                this.Buttons.CollectionChanged -= ButtonsChanged;
-                this.Buttons.Clear();
+                ClearButtons();
 
                 // Subscription handlers are detached only when a snapshot shows they were
                 // attached, and the snapshot is cleared with them.
@@ -194,45 +197,99 @@
                     subscribedServerId = null;
                     subscribedCameraId = null;
                 }
-
-                // Drops half-completed pairs, so a configuration or binding from an earlier
-                // subscription cannot later produce a button.
-                pendingButtonConfigs.Clear();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Disposes every button view model and empties the list. ButtonsChanged is detached before
+        /// Clear and left detached, so the clear neither logs nor raises a visibility change.
+        /// Must be called while holding syncRoot.
+        /// </summary>
+        private void ClearButtons()
+        {
+            foreach (var button in this.Buttons)
+            {
+                button.Dispose();
+            }
+
+            this.Buttons.CollectionChanged -= ButtonsChanged;
+            this.Buttons.Clear();
+
+            // Drops half-completed pairs, so a configuration or binding from before the clear
+            // cannot later produce a button.
+            pendingButtonConfigs.Clear();
+        }
+
+        /// <summary>
+        /// Runs on every load, reconnect or server added event. Each time it leaves one handler of
+        /// each kind, and a freshly built list unless the buttons could not be read.
+        /// </summary>
         private void SubscribeToButtonChanges()
         {
-            // Resetting first lets this run on every load, reconnect or server added event. Each
-            // time it leaves one handler of each kind and a freshly built list.
-            UnsubscribeToButtonChanges();
-
-            // Read outside the lock, so the service call does not hold syncRoot. ToList
-            // materialises the result once.
-            var allButtons = buttonConfigurationService.GetCameraButtons(CameraId.DatabaseId, CameraId.ServerId).ToList();
-
-            lock (syncRoot)
-            {
+            // Taken once, so the snapshot, the read and the log all concern the same camera.
+            CameraId camera = CameraId;
+
+            lock (syncRoot)
+            {
+                // Buttons of another camera go at once. Those of the same camera stay until the
+                // new ones have been read.
+                if (camera.ServerId != subscribedServerId || camera.DatabaseId != subscribedCameraId)
+                {
+                    UnsubscribeToButtonChanges();
+                }
+
                 // The snapshot is set before the handlers are attached, so the first notifications
                 // are filtered against this camera.
-                subscribedServerId = CameraId.ServerId;
-                subscribedCameraId = CameraId.DatabaseId;
-            }
-
-            // The handlers are attached before the initial list is built, so changes raised in
-            // between are received rather than missed.
+                subscribedServerId = camera.ServerId;
+                subscribedCameraId = camera.DatabaseId;
+
+                Buttons.CollectionChanged -= ButtonsChanged;
+                Buttons.CollectionChanged += ButtonsChanged;
+            }
+
+            // The handlers are attached before the buttons are read, so a change raised during the
+            // read is received rather than missed.
+            buttonSubscriptionService.ConfigurationChanged -= OnConfigurationChanged;
+            buttonSubscriptionService.BindingChanged -= OnBindingChanged;
             buttonSubscriptionService.ConfigurationChanged += OnConfigurationChanged;
             buttonSubscriptionService.BindingChanged += OnBindingChanged;
 
-            lock (syncRoot)
-            {
-                // ButtonsChanged is still detached here, so the bulk load raises no per-item
-                // notifications. A single visibility notification follows after the lock.
-                Buttons.Clear();
-
-                foreach (var button in allButtons)
-                {
-                    var buttonControl = buttonHandlingProvider.Invoke(button);
+            // Read outside the lock, so the service call does not hold syncRoot.
+            if (TryReadButtons(camera, out IReadOnlyList<ButtonConfiguration> currentButtons))
+            {
+                ReplaceButtons(currentButtons);
+            }
+
+            OnPropertiesChanged(() => IsButtonBarVisible);
+        }
+
+        private bool TryReadButtons(CameraId camera, out IReadOnlyList<ButtonConfiguration> currentButtons)
+        {
+            try
+            {
+                // ToList materialises the result once.
+                currentButtons = buttonConfigurationService.GetCameraButtons(camera.DatabaseId, camera.ServerId).ToList();
+                return true;
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Warn("Failed to read buttons for camera {0}, keeping the current list: {1}", camera.DatabaseId, ex.Message);
+                currentButtons = null;
+                return false;
+            }
+        }
+
+        private void ReplaceButtons(IReadOnlyList<ButtonConfiguration> configurations)
+        {
+            lock (syncRoot)
+            {
+                // ButtonsChanged is detached from here until the list is complete, so the bulk
+                // load raises no per-item notifications.
+                ClearButtons();
+
+                foreach (var configuration in configurations)
+                {
+                    var buttonControl = buttonHandlingProvider.Invoke(configuration);
                     // Each view model starts watching its own state as soon as it is built.
                     buttonControl.SubscribeToStateChanges();
                     Buttons.Add(buttonControl);
@@ -240,8 +297,6 @@
 
                 Buttons.CollectionChanged += ButtonsChanged;
             }
-
-            OnPropertiesChanged(() => IsButtonBarVisible);
         }
 
         private void OnConfigurationChanged(object sender, ButtonConfigurationChangedEventArgs e)
@@ -289,7 +344,8 @@
                         RemoveButtonConfiguration(newButtonConfigurationUpdate.ButtonId);
                         break;
                     case ButtonConfigurationAction.Added:
-                        // An added configuration is not shown directly. It goes through pairing
+                        // An added configuration for a button already in the list refreshes that
+                        // button. Any other is not shown directly. It goes through pairing
                         // and becomes a button once a binding to this camera has arrived or
                         // arrives later.
                         TryAddPendingButton(newButtonConfigurationUpdate.ButtonId, newButtonConfigurationUpdate.Button);
@@ -313,15 +369,23 @@
 
                 if (button is null)
                 {
-                    // A configuration still awaiting its binding is replaced, so the button shows the latest one.
-                    if (configuration.Id is int id && pendingButtonConfigs.TryGetValue(id, out ButtonConfiguration pendingConfig) && pendingConfig is not null)
+                    if (configuration.Id is int id && pendingButtonConfigs.TryGetValue(id, out ButtonConfiguration pendingConfig))
                     {
-                        pendingButtonConfigs[id] = configuration;
+                        if (pendingConfig is null)
+                        {
+                            // The binding is already waiting, so this configuration completes the pair.
+                            pendingButtonConfigs.Remove(id);
+                            AddButtonToCollection(configuration);
+                        }
+                        else
+                        {
+                            // A configuration still awaiting its binding is replaced, so the button shows the latest one.
+                            pendingButtonConfigs[id] = configuration;
+                        }
+
                         return;
                     }
 
-                    // An id whose binding is pending (a null entry) also lands here. Only an Added
-                    // action completes such a pair.
                     Log.Info($"Could not update button with id {configuration.Id} because it could not be found.");
                     return;
                 }
@@ -497,6 +561,15 @@
         {
             lock (syncRoot)
             {
+                // The button may already be shown, when the read that built the list contained it or
+                // an update completed its pair. No binding is awaited then.
+                ManualTriggerButtonViewModel shownButton = Buttons.FirstOrDefault(vm => vm.ButtonId == buttonConfigId);
+                if (shownButton is not null)
+                {
+                    shownButton.UpdateConfiguration(configuration);
+                    return;
+                }
+
                 if (pendingButtonConfigs.TryGetValue(buttonConfigId, out ButtonConfiguration existingConfig))
                 {
                     // If existingConfig is null, the binding arrived first and we can now show the button.
